When saving the bill fails during a scan payment, the form stays open but is not ready for another scan. The "paying" overlay stays up, and the collection record built for the failed attempt stays in the list. A rescan would then save a bill carrying an extra collection row. After either failure before the payment request, the form should return to a clean ready-to-scan state.

The first `pay` overload shows `label3`, the "paying" overlay, and then takes three steps in order. It asks `Td_Pos_SkBLL.Update` to build the collection record into `_sks`, then saves the bill with `BLL.Save(_head, _body, _sks)`, and only then calls the payment service. The two exits before the service call differ. When `Update` fails, the code hides `label3` and clears `_processing`. When `Save` fails, it only clears `_processing`, so the overlay stays over the middle of the form. The record `Update` just produced also stays in `_sks`. Nothing in this path removes it.

The form is still open and `_processing` is false, so the next Enter runs `pay` again with the same `_sks` list. `Update` probably appends a new row rather than replacing the list, and then `Save` gets both rows. For example, one line with `je_ys` 30 gives `_je_pay` 30. The first attempt puts a 30 row in `_sks` and the save fails. The retry probably ends with two rows totalling 60 for a 30 bill. With the fix, the retry starts from an empty list and ends with one 30 row.

No payment has been requested at either failure point, because the payment service is called only after `Save` succeeds. So throwing the record away is safe, and the next attempt can get a fresh `thirdNo` from `Update`. I clear `_sks` and hide `label3` in the save-failure exit. I do the same in the `Update`-failure exit, in case `Update` wrote a row before it failed, so that both early exits leave the same state. That exit already tests `_sks == null`, so I use `_sks?.Clear()` there. I do not rebuild the list, because the head, the `Load` handler's closure and later calls all share this one instance.

Paths after the service call are left alone, including a failed transfer after a successful payment. There `_sks` has to keep its record and its `dh_pay`. A test should make `Save` fail once and then succeed on the next scan. It should check that the saved bill carries exactly one collection row for the bill amount, and that `label3` is hidden after the first failure.

@@ -161,6 +161,9 @@
             {
                 using (var _f = new Utility.Messages("生成收款记录失败"))
                     _f.ShowDialog(this);
+                // Drop anything the failed attempt left in the list so the next scan starts from
+                // an empty collection record.
+                _sks?.Clear();
                 label3.Visible = false;
                 _processing = false;
                 return;
@@ -174,6 +177,10 @@
             {
                 using (Utility.Messages _f = new Utility.Messages("单据保存失败", true))
                     _f.ShowDialog();
+                // No payment has been requested yet, so the collection record generated above is
+                // discarded; the next scan generates a fresh one instead of adding a second row.
+                _sks.Clear();
+                label3.Visible = false;
                 _processing = false;
                 Log.Info("单据保存失败");
                 return;
